The statuses for fetching the branch estimate-period generations and the breakdown tree can express little beyond success and a general failure. A status text saying that nothing matched, or that the service, the system or an exception was at fault, has no counterpart there, so turning it into a status throws. Let both results express these four outcomes, without altering any existing status name or number.

Callers turn the status text of a service into one of these enums with Enum.Parse and then compare the result with a member. That only works for names the enum knows. Z010_GET_SHITEN_MITSUMORIKI_SEDAI_KANRI knows its _OK name, ERROR and the alias SUCCESS. Z020_GET_UCHIWAKE_TREE_LIST ends at FAILURE, and its failures are just ERROR and FAILURE, both described as 異常. Any other text makes Enum.Parse throw an ArgumentException, so the caller never reaches its own comparison.

I give both enums the same four names: NO_DATA, SERVICE_ERR, SYSTEM_ERROR and NG_EXCEPTION. An empty result is a different matter from a fault, and the three faults say where to look. Whether the two services already return these texts still has to be checked on the server side; the enums are the shared vocabulary, so they have to know the names first. Swapping Enum.Parse for something more tolerant in each caller would spread the work over many screens and still leave the outcome without a name.

Position matters in the first enum. SUCCESS is an alias with value 0 at the end, and a member without an explicit value takes the previous one plus one. If NO_DATA followed SUCCESS it would become 1 and silently equal ERROR. So the new members go between ERROR and the alias, where they take 2 to 5. In the tree enum they follow FAILURE and take 3 to 6. No existing number moves in either. I also considered making the three faults aliases of ERROR, so that existing comparisons would catch them. But one caller compares the status text with ERROR.ToString(), and when several names share a value, which name ToString gives is not guaranteed. Separate numbers keep that comparison safe.

Take the text "NO_DATA" for the generation enum: today Enum.Parse throws, afterwards it gives NO_DATA with value 2. "SERVICE_ERR" for the tree enum also throws today and afterwards gives value 4. "ERROR" gives 1 in the generation enum before and after. The one thing a caller can notice is this: code that tests only for ERROR or only for FAILURE used to get an exception for the new texts, and now the comparison is simply false and it carries on. For an empty result that is probably acceptable. For the three faults those callers should get their own check, and I would go through them before the services start sending such texts.

A test should parse each of the four names in both enums and pin the numbers. It should also assert that in the generation enum SUCCESS still equals the _OK member, that no new member equals ERROR, and that ERROR.ToString() is still "ERROR". That last pair catches someone later moving a member below the alias.

@@ -151,6 +151,20 @@
             /// <summary>異常</summary>
             ERROR,
             /// <summary>
+            /// 該当データなし. This member and the next three are 2 to 5 and must stay above SUCCESS:
+            /// a member placed after that alias would count on from 0 and take 1, the value of ERROR.
+            /// </summary>
+            NO_DATA,
+            /// <summary>サービス異常</summary>
+            SERVICE_ERR,
+            /// <summary>システム異常</summary>
+            SYSTEM_ERROR,
+            /// <summary>
+            /// 例外発生. The failures have their own numbers and are not aliases of ERROR, because
+            /// ERROR.ToString() is compared with the status text and must keep giving that name.
+            /// </summary>
+            NG_EXCEPTION,
+            /// <summary>
             /// Here the _OK name is declared first as 0 and SUCCESS is its alias, the reverse of
             /// Z010_GET_MASTER_SEDAI_LIST. Code can therefore test SUCCESS on either enum.
             /// </summary>
@@ -168,6 +182,20 @@
             ERROR,
             /// <summary>異常</summary>
             FAILURE,
+            /// <summary>
+            /// 該当データなし. FAILURE stays 2, and the members from here on are 3 to 6. The numbers
+            /// differ from those of the same names in Z010_GET_SHITEN_MITSUMORIKI_SEDAI_KANRI.
+            /// </summary>
+            NO_DATA,
+            /// <summary>サービス異常</summary>
+            SERVICE_ERR,
+            /// <summary>システム異常</summary>
+            SYSTEM_ERROR,
+            /// <summary>
+            /// 例外発生. A check for ERROR or FAILURE alone does not cover this member, SERVICE_ERR
+            /// or SYSTEM_ERROR.
+            /// </summary>
+            NG_EXCEPTION,
         }
     }
 }
